Once an in-app-purchase picture sits in the local cache folder, every later lookup returns that copy, so artwork replaced on the content server under the same name never reaches a device that already has the old one. Callers should be able to ask for a fresh download of a product image or its preview, even when a cached copy exists. If that download fails, a readable cached copy should still be delivered, and only otherwise should the promise reject. Bundled textures keep taking precedence, and existing calls must behave exactly as they do now.

The header comment describes the lookup as three steps: a texture bundled in Resources, then a PNG in the iapcache folder, then a download that is written into that folder for later calls. The order is fixed. When UnifiedIO.File.Exists finds the cached file, the method reads its bytes, decodes them and settles the promise there. The HTTP request is only built in the else branch, so a cached file rules out any contact with the server.

That is right for the usual case, but it makes the first downloaded version permanent from the caller's side. Take GetIAP("sword") on a device where iapcache/sword.png holds last season's picture. The id becomes "sword.png", the existence check is true, and the old picture comes back, however many times the server copy has been replaced. There is a second effect: if the cached bytes do not decode, isLoaded is false and the promise rejects, and the same call keeps rejecting as long as that file stays as it is.

What callers lack is a way to say that the cached copy is not good enough this time. I add a second form of GetIAP that takes a refresh flag, and the same for GetPreview, which adds ".preview" to the id just as the existing method does. The one-argument GetIAP passes false. I prefer real overloads to an optional parameter on the existing methods, because code that hands GetIAP or GetPreview around as a one-argument delegate would stop compiling if the signature itself grew.

The flag acts at the existence check: with refresh set, the cached branch is skipped and control goes to the download. With GetIAP("sword", true) and the same stale file, the request now goes out, and a successful, decodable response resolves with the new picture. According to the header, a download is written into the cache folder, so later plain calls should then find the new version too. With refresh false the condition is equal to today's, so the old picture still comes back without a request.

I leave the Resources step ahead of the refresh. A texture shipped in the build wins on every plain lookup, so downloading a newer file past it would show one picture on the refresh and the bundled one on the next call. That inconsistency is worse than saying plainly in the comment that bundled textures are never refreshed.

Failure needs more thought than success. Simply rejecting when a refresh times out would be easy, but the caller would then be worse off than with a plain lookup, although a usable picture sits on disk. Deleting the cached file before downloading would be worse still, since a lost connection would cost the device its only copy. So the three places in the callback that call def.Reject() go through one helper. On a refresh it tries the cached file, resolves with it if it decodes, and rejects if there is none or it is unreadable. For GetIAP("sword", true) with a TimedOut request, the result is therefore the old picture; with no cached file it is a rejection.

The helper looks at the flag before it looks at the disk. A plain lookup only reaches the download because the file was absent, but another lookup for the same id could have stored it in the meantime. Without the flag check, a failed plain call could start resolving where it rejects today, and I want existing calls to keep their outcome.

Reading and decoding the cached file now happens from two places, so I move it into ReadCached, which returns null when LoadImage fails. It does not catch read exceptions, because today a failing ReadBytes in the cached branch leaves the method as an exception, and that should stay. Inside the request callback the situation is different: an exception there would leave the promise unsettled, so the fallback catches it, logs it and rejects.

One more layer could defeat the feature. BestHTTP keeps its own response cache, and depending on the server's headers it could probably answer a refresh with the same stale bytes. I set DisableCache on the request when refresh is on, and leave the property untouched otherwise so that any project-wide default still applies. Whether every build target of this project compiles the library with that property is worth checking.

Tests should pin down a few outcomes. With a valid cached file, the plain call resolves from it and sends nothing, while a refresh does send a request and resolves with the server's picture. A refresh that meets an error, a non-success response or undecodable bytes resolves with the cached picture if it can be read, and rejects when it is missing or damaged. A plain call whose download fails still rejects. Finally, a preview refresh for "sword" should ask for "sword.preview.png".

@@ -2,7 +2,8 @@
  * Loads in-app-purchase images as Texture2D through a three-step lookup: a texture bundled in
  * Resources, then a PNG in the local iapcache folder, then an HTTP download from the content
  * server that is written into that folder for later calls. Every lookup returns a promise, and
- * Start creates the cache folder that the read and write steps use.
+ * Start creates the cache folder that the read and write steps use. A refresh skips the cached
+ * PNG and downloads again; it returns to the cached PNG only when that download fails.
  */
 namespace Assets._GarvoVoSharedScripts.IAP
 {
@@ -48,11 +49,25 @@
             return this.GetIAP(id);
         }
 
+        public Promise<Texture2D> GetPreview(string id, bool refresh)
+        {
+            return this.GetIAP(id + ".preview", refresh);
+        }
+
         /// <summary>
         /// The promise resolves with the texture or rejects without a reason; callers cannot tell a
         /// missing file from a bad image or a network error.
         /// </summary>
         public Promise<Texture2D> GetIAP(string id)
+        {
+            return this.GetIAP(id, false);
+        }
+
+        /// <summary>
+        /// With refresh the image is downloaded even when a cached file exists. A failed refresh
+        /// resolves with the cached file if it is readable; bundled textures are never refreshed.
+        /// </summary>
+        public Promise<Texture2D> GetIAP(string id, bool refresh)
         {
             // The download folder depends on the current game, for example BaseUrlContent + "abc"
             // + "-iap/" when GamePrefix is "abc".
@@ -83,17 +98,13 @@
                     id = id + ".png";
                 }
 
-                if (UnifiedIO.File.Exists(this.piccache + "/" + id))
+                if (!refresh && UnifiedIO.File.Exists(this.piccache + "/" + id))
                 {
                     global::_GarvoVoLibs.Db.Log("File exixts: " + id, this);
-                    byte[] imageBytes = UnifiedIO.File.ReadBytes(this.piccache + "/" + id);
-                    // The 256x256 size is only a starting size; LoadImage replaces the texture's
-                    // size and contents with those of the decoded image.
-                    var texture = new Texture2D(256, 256, TextureFormat.ARGB32, true);
+                    var texture = this.ReadCached(id);
 
                     
-                    bool isLoaded = texture.LoadImage(imageBytes);
-                    if (isLoaded)
+                    if (texture != null)
                     {
                         def.Resolve(texture);
                     }
@@ -107,8 +118,8 @@
                     var uri = new System.Uri(dlpath + id);
                     global::_GarvoVoLibs.Db.Log("Try to download iapcontent: " + uri, this);
                     // This callback runs when the request ends; only Finished with a success
-                    // response and decodable bytes resolves, and every other handled outcome
-                    // rejects.
+                    // response and decodable bytes resolves with the download, and every other
+                    // handled outcome rejects or, on a refresh, falls back to the cached file.
                     var request = new HTTPRequest(uri, (req, resp) =>
                     {
                         Debug.Log("Requeststate: " + req.State);
@@ -138,12 +149,12 @@
                                     }
                                     else
                                     {
-                                        def.Reject();
+                                        this.FailDownload(def, id, refresh);
                                     }
                                 }
                                 else
                                 {
-                                    def.Reject();
+                                    this.FailDownload(def, id, refresh);
                                 }
 
                                 break;
@@ -151,15 +162,56 @@
                             case HTTPRequestStates.Aborted:
                             case HTTPRequestStates.ConnectionTimedOut:
                             case HTTPRequestStates.TimedOut:
-                                def.Reject();
+                                this.FailDownload(def, id, refresh);
                                 break;
                         }
                     });
+                    if (refresh)
+                    {
+                        // BestHTTP's own response cache could otherwise return the old image.
+                        request.DisableCache = true;
+                    }
+
                     request.Send();
                 }
             }
 
             return def.Promise();
+        }
+
+        private Texture2D ReadCached(string id)
+        {
+            byte[] imageBytes = UnifiedIO.File.ReadBytes(this.piccache + "/" + id);
+            // The 256x256 size is only a starting size; LoadImage replaces the texture's
+            // size and contents with those of the decoded image.
+            var texture = new Texture2D(256, 256, TextureFormat.ARGB32, true);
+            return texture.LoadImage(imageBytes) ? texture : null;
+        }
+
+        private void FailDownload(Deferred<Texture2D> def, string id, bool refresh)
+        {
+            Texture2D cached = null;
+            // An exception here would leave the promise unsettled, so it is logged and rejects.
+            try
+            {
+                if (refresh && UnifiedIO.File.Exists(this.piccache + "/" + id))
+                {
+                    cached = this.ReadCached(id);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                global::_GarvoVoLibs.Db.LogException("ReadBytes Exception", ex, this);
+            }
+
+            if (cached != null)
+            {
+                def.Resolve(cached);
+            }
+            else
+            {
+                def.Reject();
+            }
         }
     }
 }
